CheckRenameWebFolderPathsAndFilePathsFromPreviousVersion renames project files on disk but tells its caller nothing about the outcome. A caller that passes a path to an old project file, such as a .zpweb file, can be left holding a path that no longer exists, and has to work out the new name itself.

The method should return where the project is after the migration. A folder argument should come back as that same folder. A file argument should come back as the folder's resulting project file, or unchanged if the folder has none. What gets renamed or deleted must stay the same.

The entry method is void. It runs the database move, feeds the result of the version 1.0 pass into the version 1.1 pass, and stops there. The version 1.1 pass is void as well, so whatever it learns about the project file is lost when it ends. The information exists, because each renaming branch has newNamePath in hand, but nothing carries it out to the caller.

That matters because the argument may itself be one of the files that gets renamed. Take a folder C:\Sites\MySite that holds old.zpweb and no .zpproject, and a caller that passes C:\Sites\MySite\old.zpweb. Assuming folderName is the name of that folder, the pass moves the file to C:\Sites\MySite\MySite.zpproject. The caller still holds the old.zpweb path, which now points at nothing, and the method gives no hint of the new one.

With the change, the same call returns an entry for C:\Sites\MySite\MySite.zpproject. The branch that moves the .zpweb file builds the entry from newNamePath, and the entry method hands it on because the argument is a file. If the caller passes C:\Sites\MySite instead, the same rename happens on disk and the call returns that folder entry, since the project folder itself does not move.

I want the answer to be of the same kind as the question. A caller that opened a folder should not suddenly receive a file, and a caller that opened a file needs a file back. The most direct alternative is to return the result of the version 1.1 pass as it stands, but that pass ends at the project file whatever it was given, so folder callers would get a different kind of entry. Choosing between path and projectPath in the entry method settles this once.

Part of that decision already sits in the version 1.0 pass. After moving web.producer's replacement into place, it asks path.IsDirectory and returns either the directory or the new file. Its own comment says that the branch above it does not do this, so the pass is not consistent about what it returns. Leaving that in would mean two places deciding the same thing, one of them only some of the time. I make this branch return the project file in both cases and keep the kind decision in the entry method.

That simplification should not disturb the next pass. The version 1.1 pass starts by taking path.EffectiveDirectory and uses that as the project directory. The effective directory of a file inside the project folder should be that folder, which is the assumption a file argument relies on today. So whether it receives the folder or MySite.zpproject inside it, it ends up working on the same directory.

Timing is the subtle part. The present check of path.IsDirectory runs after the MoveFile call, when a file argument may already be gone from its old place. Whether the property looks at the disk is something I have not confirmed, but it probably can, and then the answer depends on when it is asked. I therefore read it into a local before the first rename, while the argument still describes what the caller passed.

Inside the version 1.1 pass there are three ways to end up with a project file. Where a .zpproject was already there next to a .zpweb, the chosen file may have been moved to newNamePath, so firstAcceptableProject has to be pointed at that path before it is returned. The branch without a .zpweb needs the same treatment. Doing the re-pointing inside the block that changes the name means that a file whose name is already accepted is returned under the name it has. The deletion of the .zpweb still happens before the return.

The third way is the .zpweb becoming the project file. There the move is skipped when newNamePath already exists, and in that case the existing file is the project, so returning newNamePath is right whether or not the move ran. When there is neither a .zpweb nor a .zpproject, the pass returns the path it was given, and a caller with a file argument gets its own argument back. That is the honest answer for a folder with nothing to migrate.

One consequence deserves to be in the documentation comment. With a file argument, the result is the project file of the folder, which is not necessarily a renamed form of the very file that was passed. If a folder holds several .zpproject files, the passes settle on one, and that one is returned. I prefer this to tracking the individual argument, because the helper works on the folder as a whole and the caller wants to continue with the project.

Existing calls written as plain statements keep compiling, since C# lets a returned value be ignored. Code that hands the method over as a delegate without a return value would not compile any more, which is unlikely for a migration step but still has to be checked. I considered a separate method with a result next to the void one, but two entry points doing the same renames would only invite callers to pick the one that leaves them with a stale path.

Tests should work on temporary folders. The main case is a file argument to a lone .zpweb: the result must be a file entry for the folder-named .zpproject, and that file must exist. The same folder passed as a directory must come back as the directory, including when the old file is web.producer. Further cases are a .zpproject with a different name, with and without a .zpweb beside it, and a folder with no project file at all, where the argument comes back. Each test should also check the files left on disk, so that reporting the outcome cannot quietly alter it.

@@ -23,11 +23,29 @@
         /// pass works on the path returned by the version 1.0 pass, which may point at the newly
         /// renamed project file instead of the original argument.
         /// </summary>
-        public static void CheckRenameWebFolderPathsAndFilePathsFromPreviousVersion(ZlpFileOrDirectoryInfo path)
-        {
+        /// <param name="path">The web project folder, or a file directly inside it.</param>
+        /// <returns>
+        /// Where the project is after all renames, as the same kind of entry that was passed in.
+        /// A folder argument is returned as it is, because the project folder itself never moves.
+        /// For a file argument this is the project file that the folder ends up with, which is not
+        /// necessarily a renamed form of the very file that was passed. If the folder has no
+        /// project file, the argument is returned unchanged.
+        /// </returns>
+        public static ZlpFileOrDirectoryInfo CheckRenameWebFolderPathsAndFilePathsFromPreviousVersion(
+            ZlpFileOrDirectoryInfo path)
+        {
+            // The kind is read before anything is renamed, because a file argument may be one of
+            // the files that are moved or deleted below.
+            bool isDirectory = path.IsDirectory;
+
             checkRenameWebMdbFolderAndFile(path);
-            checkRenameWebConfigurationFileFromVersion11(
-                checkRenameWebConfigurationFileFromVersion10(path));
+            ZlpFileOrDirectoryInfo projectPath =
+                checkRenameWebConfigurationFileFromVersion11(
+                    checkRenameWebConfigurationFileFromVersion10(path));
+
+            // The passes answer with the project file even for a folder argument, so the kind the
+            // caller asked with is restored here.
+            return isDirectory ? path : projectPath;
         }
 
         // VERSION 1.2: web.mdb -> content.mdb
@@ -143,17 +161,9 @@
                         ZlpIOHelper.MoveFile(oldNamePath, newNamePath);
                     }
 
-                    // Unlike the branch above, this branch returns the same kind of entry it was
-                    // given. A directory argument yields the project directory, and a file
-                    // argument yields the new project file.
-                    if (path.IsDirectory)
-                    {
-                        return new ZlpFileOrDirectoryInfo(new ZlpFileInfo(newNamePath).Directory);
-                    }
-                    else
-                    {
-                        return new ZlpFileOrDirectoryInfo(new ZlpFileInfo(newNamePath));
-                    }
+                    // Like the branch above, this branch returns the project file for a directory
+                    // argument, too. The entry method restores the kind of entry it was given.
+                    return new ZlpFileOrDirectoryInfo(new ZlpFileInfo(newNamePath));
                 }
             }
 
@@ -192,7 +202,10 @@
         }
 
         // VERSION 1.1: .zpweb -> <folderName>.zpproject
-        private static void checkRenameWebConfigurationFileFromVersion11(ZlpFileOrDirectoryInfo path)
+        // Returns the resulting project file, or the given path when the folder holds neither a
+        // .zpweb nor a .zpproject file.
+        private static ZlpFileOrDirectoryInfo checkRenameWebConfigurationFileFromVersion11(
+            ZlpFileOrDirectoryInfo path)
         {
             ZlpDirectoryInfo webProjectDir = path.EffectiveDirectory;
 
@@ -224,9 +237,13 @@
                         {
                             ZlpIOHelper.MoveFile(firstAcceptableProject.FullName, newNamePath);
                         }
+
+                        // From here on the target is the project file.
+                        firstAcceptableProject = new ZlpFileInfo(newNamePath);
                     }
 
                     ZlpIOHelper.DeleteFile(zpwebPath);
+                    return new ZlpFileOrDirectoryInfo(firstAcceptableProject);
                 }
                 else
                 {
@@ -236,6 +253,10 @@
                     {
                         ZlpIOHelper.MoveFile(zpwebPath, newNamePath);
                     }
+
+                    // Whether the .zpweb was moved or the target was there before, the target is
+                    // the project file now.
+                    return new ZlpFileOrDirectoryInfo(new ZlpFileInfo(newNamePath));
                 }
             }
             else
@@ -260,9 +281,17 @@
                         {
                             ZlpIOHelper.MoveFile(firstAcceptableProject.FullName, newNamePath);
                         }
-                    }
-                }
-            }
+
+                        // From here on the target is the project file.
+                        firstAcceptableProject = new ZlpFileInfo(newNamePath);
+                    }
+
+                    return new ZlpFileOrDirectoryInfo(firstAcceptableProject);
+                }
+            }
+
+            // The folder has no project file of either kind, so the given path is handed back.
+            return path;
         }
 
         /// <summary>
